Team registration only behaves correctly when it runs exactly once. A second call, for example after the configured maximum changes, registers a whole new set of teams and numbers them from zero again. The registry then reports ids that no longer match list positions, and the team count keeps growing. A TeamIndex that is already mapped would also leave the two lookups out of step, one entry longer than the other. Registration should be safe to repeat: ids already handed out keep their TeamIndex, only missing ids are registered, and a bad result should fail cleanly.

Today RegisterTeams clamps the requested count to 2..16 and always loops teamId from 0 up to that count. Each pass builds a TeamDef, registers it through R2API.TeamsAPI, throws on TeamIndex.None, and then appends to TeamIndices and TeamIds. The summary on TeamIndices says list position equals PvP team id. That only holds while the list starts empty, and nothing in the method enforces it. The plugin probably calls it once at load from the config value, but nothing prevents a second call.

Take a first call with 4 and then a second with 6. The first call stores ids 0..3 at positions 0..3. The second call registers six fresh teams, appends them at positions 4..9, and maps them in TeamIds to ids 0..5. GetTeamIndex(4) now returns a team whose reverse id is 0, and Count is 10 even though only 6 were asked for. Callers loop `index < Count` to build team buttons and assign teams, so they would show ten teams. A second call with 3 would push Count to 7 in the same way.

There is a smaller ordering problem in the same loop. TeamIndices.Add runs before TeamIds.Add. If R2API ever returns an index that is already mapped, the dictionary throws ArgumentException after the list has grown. The list is then one entry longer than the map, and the position invariant is broken for every later id.

I want registration to be incremental. The loop starts at TeamIndices.Count instead of 0, so a repeated call continues after the last registered id. When the registry already holds at least the clamped count, the loop does not run at all. Teams are never unregistered. A smaller request therefore leaves the existing teams in place rather than shrinking the registry. Dropping teams would invalidate TeamIndex values the game has probably already handed to masters. With the new lines, 4 then 6 registers ids 4 and 5 only and gives Count 6. A call with 4 and then 3 registers nothing and leaves Count at 4. A single call behaves exactly as before, so the start-up call in the plugin sees no difference.

I considered staging a whole batch in local lists and committing only when every team succeeds. R2API registrations cannot be undone, though, so a discarded batch would leak teams. A retry would then register the same behavior names again. Committing each team as soon as it validates is better. A failure at id 3 leaves ids 0..2 mapped and usable, and a later call resumes at id 3. That matches what the existing "throwing keeps only valid indices stored" comment intended, and I reword that comment to say both checks run before either collection changes.

For the duplicate case I check TeamIds.TryGetValue before touching either collection. On a hit I throw InvalidOperationException naming the new id, the TeamIndex and the id that already owns it. That is the same exception type the None check already uses, so whatever catches registration failures needs no new handling. The ArgumentException from Dictionary.Add can no longer escape.

Building the TeamDef and calling TeamsAPI.RegisterTeam moves into a private helper placed after GetTeamNameToken, which it uses for the name token. That keeps the loop focused on id bookkeeping. The helper carries the existing "no soft member limit" comment, and the TeamDef fields and the PritaNorPvPTeam behavior name stay character for character. The behavior name is probably what R2API keys registrations on. The clamp bounds become private constants MinTeamCount and MaxTeamCount with the same values 2 and 16. The clamp comment stays accurate: 1 still registers 2 teams and 40 still registers 16 on a first call.

Other comments have to follow. The file header and the TeamIndices summary should say that repeated calls only register missing ids and that entries are only appended. GetTeamIndex wraps ids modulo Count, so its result for an out-of-range id can change when the registry grows. With 3 teams, id 3 maps to id 0. After growing to 4, id 3 is its own team. I note that next to the wrapping comment. Internal names and signatures stay unchanged: Count, RegisterTeams, GetTeamNameToken, GetTeamIndex, IsPvPTeam and TryGetPvPTeamId.

Tests should pin down four cases. Registering 4 and then 6 yields Count 6, with TryGetPvPTeamId(GetTeamIndex(i)) returning i for every i from 0 to 5. Registering 4 and then 3 keeps Count at 4 and leaves the first four indices untouched. Calling twice with the same value does not change Count. Where the TeamsAPI call can be faked, returning None or an already-mapped index should throw InvalidOperationException and leave Count equal to the number of teams in TeamIds.

@@ -1,7 +1,8 @@
 /*
  * Registers custom teams through R2API's TeamsAPI and keeps a two-way mapping between zero-based
  * PvP team ids and the game's TeamIndex values. RegisterTeams fills both collections, which Count
- * and all lookups read, so it must run before teams are assigned.
+ * and all lookups read, so it must run before teams are assigned. Calling it again only registers
+ * the ids that are still missing, so ids already handed out keep their TeamIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -12,37 +13,36 @@
     internal static class PvPTeamRegistry
     {
         /// <summary>
-        /// List position equals PvP team id; TeamIds is the reverse map.
+        /// List position equals PvP team id; TeamIds is the reverse map. Entries are only ever
+        /// appended, never removed or reordered.
         /// </summary>
         private static readonly List<TeamIndex> TeamIndices = new List<TeamIndex>();
         private static readonly Dictionary<TeamIndex, int> TeamIds = new Dictionary<TeamIndex, int>();
+
+        private const int MinTeamCount = 2;
+        private const int MaxTeamCount = 16;
 
         internal static int Count => TeamIndices.Count;
 
         internal static void RegisterTeams(int requestedCount)
         {
             // Requests are clamped to 2..16; 1 registers 2 teams and 40 registers 16.
-            int registrationCount = Math.Clamp(requestedCount, 2, 16);
-            for (int teamId = 0; teamId < registrationCount; teamId++)
+            int registrationCount = Math.Clamp(requestedCount, MinTeamCount, MaxTeamCount);
+
+            // Teams are never unregistered: a repeated call continues after the last registered id
+            // and does nothing when the registry already holds at least registrationCount teams.
+            for (int teamId = TeamIndices.Count; teamId < registrationCount; teamId++)
             {
-                // No soft member limit and full friendly-fire scaling for every team.
-                TeamDef teamDef = new TeamDef
-                {
-                    nameToken = GetTeamNameToken(teamId),
-                    softCharacterLimit = int.MaxValue,
-                    friendlyFireScaling = 1f,
-                    levelUpEffect = null,
-                    levelUpSound = string.Empty
-                };
+                TeamIndex teamIndex = RegisterTeam(teamId);
 
-                TeamIndex teamIndex = R2API.TeamsAPI.RegisterTeam(
-                    teamDef,
-                    new R2API.TeamsAPI.TeamBehavior($"PritaNorPvPTeam{teamId}", (R2API.TeamsAPI.TeamClassification)4));
-
-                // Throwing on None keeps only valid indices stored, so list positions stay equal
-                // to team ids.
+                // Both checks throw before either collection changes, so list positions stay equal
+                // to team ids and every team registered so far stays usable.
                 if (teamIndex == TeamIndex.None)
                     throw new InvalidOperationException($"Could not register PvP team {teamId}.");
+
+                if (TeamIds.TryGetValue(teamIndex, out int existingTeamId))
+                    throw new InvalidOperationException(
+                        $"PvP team {teamId} was registered as {teamIndex}, which already belongs to PvP team {existingTeamId}.");
 
                 TeamIndices.Add(teamIndex);
                 TeamIds.Add(teamIndex, teamId);
@@ -54,13 +54,31 @@
             return $"PRITANOR_PVP_TEAM_{teamId}_NAME";
         }
 
+        private static TeamIndex RegisterTeam(int teamId)
+        {
+            // No soft member limit and full friendly-fire scaling for every team.
+            TeamDef teamDef = new TeamDef
+            {
+                nameToken = GetTeamNameToken(teamId),
+                softCharacterLimit = int.MaxValue,
+                friendlyFireScaling = 1f,
+                levelUpEffect = null,
+                levelUpSound = string.Empty
+            };
+
+            return R2API.TeamsAPI.RegisterTeam(
+                teamDef,
+                new R2API.TeamsAPI.TeamBehavior($"PritaNorPvPTeam{teamId}", (R2API.TeamsAPI.TeamClassification)4));
+        }
+
         internal static TeamIndex GetTeamIndex(int teamId)
         {
             if (TeamIndices.Count == 0)
                 return TeamIndex.None;
 
             // Wraps like SetTeam: -1 with 3 teams maps to 2; with none registered, None is
-            // returned instead.
+            // returned instead. Out-of-range ids follow Count, so their result can change after
+            // more teams are registered.
             int safeIndex = ((teamId % TeamIndices.Count) + TeamIndices.Count) % TeamIndices.Count;
             return TeamIndices[safeIndex];
         }
